Contacts come back from the CRM service as dynamic entities. Today their properties can only be read when every returned attribute is a string, key, boolean, date, float, money, number or picklist. Lookups, owners, customers, state codes, status codes and unique identifiers are also ordinary attributes on a contact. Configuring any of them as a profile or key column makes the whole retrieve response fail to deserialize, so no contacts or list members are read. Responses carrying these attribute kinds should deserialize, and their values, including names and null flags, should be readable.

The data contract describes a DynamicEntity as a name plus an array of Property objects. Property is abstract, and the concrete kinds the serializer may create are exactly the ones named in the XmlInclude attributes on it. Those are StringProperty, KeyProperty, CrmBooleanProperty, CrmDateTimeProperty, CrmFloatProperty, CrmMoneyProperty, CrmNumberProperty and PicklistProperty. Each concrete class carries a single Value field; apart from StringProperty's plain string, its type is one of the small value classes further down, such as Key, CrmNumber or Picklist.

When RetrieveMultipleRequest is sent with ReturnDynamicEntities, the server writes each property with an xsi:type naming its concrete kind. XmlSerializer resolves that name against the types it knows for Property. If the name is not among them, it does not skip the element. It throws an InvalidOperationException saying that the type was not recognized, and the whole response is lost, not just the one attribute.

That makes the property set part of what the wrapper can actually query. The wrapper builds a ColumnSet from configured attribute names such as Settings.UniqueKeyProperty and casts the returned BusinessEntities to DynamicEntity. Any configured column whose CRM type is a lookup, owner, customer, state, status or unique identifier therefore breaks every read of contacts and list members. Status and state are not exotic columns on a contact, and neither is a parent customer or an owner. The gap is in this contract, not in the callers.

The fix is to teach the contract the remaining property kinds a contact realistically returns. Those are LookupProperty, OwnerProperty and CustomerProperty, which reference other records. StateProperty carries the state name as text. StatusProperty carries a status code, and UniqueIdentifierProperty carries a plain guid. Each needs its XmlInclude on Property, because without the include the class exists but the serializer still will not pick it for an xsi:type. Each also needs a value class shaped like the element the server sends.

I model the value classes on the ones already here rather than inventing a new pattern. The reference types Lookup, Owner and Customer carry a guid as XmlText, plus XmlAttribute fields type and name for the referenced entity's logical name and display name. They also get the IsNull attribute with its XmlIgnore IsNullSpecified companion, exactly as CrmNumber and Picklist do. Status mirrors Picklist: a name attribute, the null pair, and an int text value. UniqueIdentifier mirrors CrmNumber but holds a guid. StateProperty differs from the others. Its value is just the state label as element text, so it holds a plain string Value like StringProperty and needs no wrapper class.

I considered an alternative that the code itself suggests: replace the closed include list with a catch-all, for example an XmlAnyElement field or a generic fallback property, so unknown kinds never fail. That would hide the failure, but callers would then get raw XML nodes they cannot use. It would also change the shape of Property for everyone, including the stub server that builds KeyProperty instances directly. Naming the real kinds keeps the model typed and keeps every existing class other than Property untouched.

I also considered typing the `type` attribute on the reference classes as the EntityName enum. That enum currently lists only contact, list and listmember. A lookup can point at any entity, and an enum would make deserialization fail on the first lookup to, say, an account. A string is the honest type there.

Placement follows the file's own grouping. StateProperty sits right after StringProperty, since both hold text. The three reference properties follow KeyProperty, since they are all keys to something, and StatusProperty and UniqueIdentifierProperty follow PicklistProperty. The value classes go the same way: Lookup, Owner and Customer after Key, and Status and UniqueIdentifier after Picklist, ahead of the EntityName enum. All of them carry the same XmlTypeAttribute namespace as their neighbours, so the type names the serializer matches are the bare class names, which must equal the xsi:type names exactly.

Nothing existing changes. No field is renamed, no include is removed, and the include order for the old kinds stays as it is. The request side is also untouched: UpdateRequest with TargetUpdateDynamic can now carry the new property kinds as well, but nothing forces a caller to use them. Casting BusinessEntities to DynamicEntity works as before, and code that switches on the eight existing property kinds keeps seeing them. It will now also see instances of the new kinds where it used to see an exception.

Take a response where a contact's properties contain an element with xsi:type StatusProperty, Name statuscode and a Value element holding 1. Today XmlSerializer reaches that element, finds no known type named StatusProperty for Property, and the retrieve call throws before any entity is returned. With the new lines, that entry becomes a StatusProperty with Name "statuscode". Its Value is a Status with Value 1, and its name and IsNull are taken from the attributes when present.

A second case is a LookupProperty named parentcustomerid whose Value has type account, name "Example" and a guid as text. Today it is the same exception. Afterwards it is a LookupProperty whose Lookup has type "account", name "Example" and the parsed guid as Value. Callers that only look for their configured key attribute ignore it and continue as they do today.

There are edge cases. When the server marks a reference or status as null through IsNull, the flag is read exactly as it is for CrmNumber and Picklist, and IsNullSpecified follows the existing convention of being set by the serializer when the IsNull attribute is present. Attributes the server may add that these classes do not declare are ignored by XmlSerializer on read, so extra metadata on a lookup does not break anything.

The stub server in the stubs project builds property lists and labels them when projecting columns. It probably handles only the kinds it creates itself, and it still has to be checked whether its labelling needs cases for the new kinds before it returns them. That belongs with the stub, not this contract.

A test should pin down deserialization of a RetrieveMultipleResponse whose dynamic entity contains one property of each new kind. It should assert the concrete type, the Name, and the Value contents, including the guid, the type and name attributes, and the int status. It should also round-trip an UpdateRequest carrying a LookupProperty to show that the emitted xsi:type is LookupProperty. Finally, it should confirm that a response using only the old eight kinds deserializes exactly as before.

@@ -62,6 +62,12 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(CrmMoneyProperty))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(CrmNumberProperty))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(PicklistProperty))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(LookupProperty))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(OwnerProperty))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(CustomerProperty))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(StateProperty))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(StatusProperty))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(UniqueIdentifierProperty))]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public abstract class Property {
         
@@ -80,6 +86,14 @@
     
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class StateProperty : Property {
+        
+        /// <remarks/>
+        public string Value;
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class KeyProperty : Property {
         
         /// <remarks/>
@@ -88,6 +102,30 @@
     
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class LookupProperty : Property {
+        
+        /// <remarks/>
+        public Lookup Value;
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class OwnerProperty : Property {
+        
+        /// <remarks/>
+        public Owner Value;
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class CustomerProperty : Property {
+        
+        /// <remarks/>
+        public Customer Value;
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class CrmBooleanProperty : Property {
         
         /// <remarks/>
@@ -136,6 +174,22 @@
     
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class StatusProperty : Property {
+        
+        /// <remarks/>
+        public Status Value;
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class UniqueIdentifierProperty : Property {
+        
+        /// <remarks/>
+        public UniqueIdentifier Value;
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class Key {
         
         /// <remarks/>
@@ -145,6 +199,81 @@
     
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class Lookup {
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string type;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string name;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool IsNull;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsNullSpecified;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public System.Guid Value;
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class Owner {
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string type;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string name;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool IsNull;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsNullSpecified;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public System.Guid Value;
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class Customer {
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string type;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string name;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool IsNull;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsNullSpecified;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public System.Guid Value;
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class CrmBoolean {
         
         /// <remarks/>
@@ -247,6 +376,44 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
         public int Value;
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class Status {
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string name;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool IsNull;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsNullSpecified;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public int Value;
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class UniqueIdentifier {
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool IsNull;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsNullSpecified;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public System.Guid Value;
     }
     
     /// <remarks/>
